The Silo table's draw code decides its zoom scale separately in four places. The mushroom bumpers, the bounce boxes and the lights each spell out the same Full HD and ZoomOut ladder of 1, 2/3, 1/2 and 1/3. The foreground pieces keep their own ladder of 1, 0.75 and 0.5, which only matches because it is kept by hand at one and a half times the others. If one of these factors changes or a zoom level is added, pieces can drift out of line with each other. Each zoom level should be defined once, and what appears on screen today must stay exactly the same.

Four draw methods in this part of the table answer the same question: how big is one pixel of table art on screen at the current setting. DrawMushroomBumpers starts scaleFix at 1 and, when PinballGame.FullHD is false, multiplies it by 0.66666666f, 0.5f or 0.33333334f for ZoomOut 0, 1 or anything else. DrawBounceBoxes does the same, except that it writes the last factor as 0.33333333f. DrawLights keeps a separate Full HD branch that sizes each light from its own Width and Height. Its other branch picks one of three nearly identical spriteBatch.Draw calls that differ only in the scale argument, with the same three constants. DrawForeground has a fourth version. It sets scaleFix to 1f, 0.75f or 0.5f outside Full HD and leaves it at 1 in Full HD. Its own comment explains that these numbers work only because its source rectangles are already at two thirds, so the on-screen sizes come out as 2/3, 1/2 and 1/3.

These are four copies of one fact, and one of them is disguised as a different fact. The foreground table is correct only while it stays at exactly 1.5 times the others, and nothing enforces that. Suppose someone changes the ZoomOut 2 factor for the bumpers. The bounce-box glows, the light overlays and the foreground pieces drawn over the bumpers would not follow unless that person found and updated all three other places in the same way. The spelling difference, 0.33333333f against 0.33333334f, is harmless today. Both literals round to the same single-precision value, the one nearest 1/3. But it shows the copies are already maintained separately.

My plan is to make the table's scale one method. The method returns 1 in Full HD and otherwise returns 0.66666666f, 0.5f or 0.33333334f for ZoomOut 0, 1 and anything higher. Bumpers, bounce boxes and lights read their scale from it. The foreground gets a second small method that returns 1 in Full HD and otherwise returns the table scale times 1.5. That states in code the relationship the foreground comment only describes.

The Full HD case cannot be derived, so the foreground method checks it separately. Today Full HD draws the foreground at 1 while the bumpers also draw at 1, not at 1.5 times that. Multiplying the Full HD value by 1.5 would make the foreground half as large again in Full HD. So the foreground method checks PinballGame.FullHD itself and returns 1 before any multiplication. I keep this asymmetry exactly as it is now. The task is to stop duplicating the scale, not to redesign Full HD foreground sizing.

I considered computing the scale once into a field, for example when the table is built. The current code reads Settings.ZoomOut and PinballGame.FullHD on every draw call, so a zoom change takes effect on the next frame. A cached field would need a refresh hook somewhere, probably where the settings change, and that is outside this file's drawing code. Reading the two values each call costs a few comparisons, the same as now, and keeps the per-frame behaviour.

I also considered adding a scale parameter to each draw method and computing it once in the render routine. The render side calls DrawMushroomBumpers, DrawBounceBoxes, DrawLights and DrawForeground with just the sprite batch, the render offset and, for lights and foreground, a pass flag or element index. Changing those signatures would push the change into the render file for no gain. A private method on the same partial class keeps every call site as it is.

The float values need care, because "exactly the same" is the requirement. For the bumpers and lights the new method returns the same literals the old code used, and for the bounce boxes 0.33333334f is the same single-precision value as 0.33333333f, so those results are identical. The foreground values come from a multiplication now. 0.66666666f is stored as about 0.6666666865, and times 1.5 that is about 1.0000000298. That is below the midpoint between 1.0f and the next float up, so it rounds to exactly 1.0f. 0.33333334f times 1.5 is about 0.5000000149, which also rounds to exactly 0.5f, and 0.5f times 1.5 is exactly 0.75f. The values reach sb.Draw through new Vector2(scaleFix, scaleFix), whose fields are single precision, so any extra register precision is dropped there. The foreground therefore still draws at 1, 0.75 and 0.5.

Here are some concrete examples. At ZoomOut 1 outside Full HD, a mushroom bumper is (int)(187 × 0.5) = 93 pixels wide before and after. The bounce boxes remain 77 by 153, as the comment above their draw calls says. The foreground scale is 0.5 × 1.5 = 0.75, which is the old 0.75f. At ZoomOut 2 outside Full HD the bumper width is (int)(187 × 0.33333334), which truncates 62.33 to 62 both ways, and the foreground is 0.5. In Full HD the bumper width stays 187 and the foreground stays at 1 at every ZoomOut value.

The ladder has an "anything higher" tail, which the old code wrote as a bare else. It covers every ZoomOut value that is not 0 or 1, including any unexpected negative one. The new method keeps the same shape: two equality tests and a final return of 0.33333334f. No value of ZoomOut gets a different scale from before.

DrawForeground has one ZoomOut test that is not a scale. The half-pixel offsetY for elements 1 and 2 is keyed on Settings.ZoomOut == 2 exactly, and it applies whether or not Full HD is on. That is a separate alignment nudge, so I leave it alone. Folding it into the scale method would change when it fires.

In DrawLights only the non-Full-HD branch changes. The three conditional Draw calls become one call that passes the table scale. Inside that branch FullHD is already false, so the method's value is the ZoomOut factor the old code picked. The Full HD branch, with its rounded Y and truncated X and its light.Width by light.Height destination, stays as it is. The comment there says the factor "is chosen by ZoomOut as in the other draw methods". I rewrite it to say the factor comes from the shared table scale that the bumpers and bounce boxes also use.

The other comments need checking too. The mushroom comment that explains the Full HD and ZoomOut ladder moves onto the new method's summary, because that is where the ladder now lives. The bumper truncation comment, with its 93.5 to 93 example, is still accurate and stays. The bounce-box size comment is still accurate. The foreground comment, which claims its sizes match the bumper and light drawing, should now point at the shared scale, since that match is now guaranteed rather than kept by hand.

A test should check the two methods against the old constants across the settings grid. With FullHD true, both should return 1 for ZoomOut 0, 1 and 2. With FullHD false, the table scale should be 0.66666666f, 0.5f and 0.33333334f, and the foreground scale should equal exactly 1f, 0.75f and 0.5f, compared with ==, not a tolerance, because exact equality is what this rests on. A visual check at each zoom level would confirm that the bounce-box glows and light overlays still sit on their art.

@@ -477,6 +477,19 @@
         }
 
         /// <summary>
+        /// Returns the factor that maps full-size table art onto the screen. Full HD draws at
+        /// scale 1; otherwise the scale is 2/3, 1/2 or 1/3 for ZoomOut 0, 1 and anything higher.
+        /// The bumpers, bounce boxes and lights all read it, so they always scale together.
+        /// </summary>
+        private float TableScale()
+        {
+            if (PinballGame.FullHD) return 1f;
+            if (Settings.ZoomOut == 0) return 0.66666666f;
+            if (Settings.ZoomOut == 1) return 0.5f;
+            return 0.33333334f;
+        }
+
+        /// <summary>
         /// Draws the three mushroom bumpers. Each is drawn first as a solid base from the right
         /// half of the texture, then with the left half laid over it, its alpha taken from the
         /// bumper's fade value in mushroomLights.
@@ -485,24 +498,7 @@
         {
             Rectangle src = new Rectangle(187, 0, 187, 187);
             Rectangle org = new Rectangle(0, 0, 187, 187);
-            float scaleFix = 1f;
-            // Full HD draws at scale 1. Otherwise the scale is 2/3, 1/2 or 1/3 for ZoomOut 0, 1
-            // and anything higher.
-            if (!PinballGame.FullHD)
-            {
-                if (Settings.ZoomOut == 0)
-                {
-                    scaleFix *= 0.66666666f;
-                }
-                else if (Settings.ZoomOut == 1)
-                {
-                    scaleFix *= 0.5f;
-                }
-                else
-                {
-                    scaleFix *= 0.33333334f;
-                }
-            }
+            float scaleFix = TableScale();
             // The bumper size truncates to whole pixels; for example, at ZoomOut 1 it is 187 × 0.5
             // = 93.5, drawn as 93.
             int width = (int)(187 * scaleFix);
@@ -528,22 +524,7 @@
         /// </summary>
         private void DrawBounceBoxes(SpriteBatch sb, int nudgeOffset)
         {
-            float scaleFix = 1f;
-            if (!PinballGame.FullHD)
-            {
-                if (Settings.ZoomOut == 0)
-                {
-                    scaleFix *= 0.66666666f;
-                }
-                else if (Settings.ZoomOut == 1)
-                {
-                    scaleFix *= 0.5f;
-                }
-                else
-                {
-                    scaleFix *= 0.33333333f;
-                }
-            }
+            float scaleFix = TableScale();
             Vector2 pos1 = ProjectVector(new Vector2(5.4666667f, 34.533333f));
             Vector2 pos2 = ProjectVector(new Vector2(21.4f, 34.533333f));
             
@@ -563,30 +544,27 @@
         }
 
         /// <summary>
+        /// Returns the scale for art whose source regions are already stored at two thirds. Full
+        /// HD draws at scale 1; otherwise TableScale is multiplied by 1.5, which rounds to exactly
+        /// 1, 0.75 or 0.5 for ZoomOut 0, 1 and anything higher, so such art lands at the same
+        /// on-screen size as the bumpers and lights.
+        /// </summary>
+        private float ForegroundScale()
+        {
+            if (PinballGame.FullHD) return 1f;
+            return TableScale() * 1.5f;
+        }
+
+        /// <summary>
         /// Draws one foreground piece selected by element (0, 1 or 2; other values draw nothing)
         /// over the table. Its source rectangles are given in two-thirds texture coordinates.
         /// </summary>
         private void DrawForeground(SpriteBatch sb, int element, int nudgeOffset)
         {
-            float scaleFix = 1f;
-            // Because the source regions are already at two thirds, these scales give on-screen
-            // sizes of 2/3, 1/2 and 1/3 outside Full HD. Those match the factors the bumper and
-            // light drawing use at the same zoom levels.
-            if (!PinballGame.FullHD)
-            {
-                if (Settings.ZoomOut == 0)
-                {
-                    scaleFix = 1f;
-                }
-                else if (Settings.ZoomOut == 1)
-                {
-                    scaleFix = 0.75f;
-                }
-                else
-                {
-                    scaleFix = 0.5f;
-                }
-            }
+            // Because the source regions are already at two thirds, this scale gives on-screen
+            // sizes of 2/3, 1/2 and 1/3 outside Full HD, derived from the same TableScale the
+            // bumper and light drawing use at those zoom levels.
+            float scaleFix = ForegroundScale();
             float offsetY = 0f;
             // At the widest zoom, pieces 1 and 2 are moved half a pixel down before drawing.
             if (Settings.ZoomOut == 2)
@@ -634,14 +612,9 @@
                 else
                 {
                     // Outside Full HD a per-light correction is added before scaling. The scale
-                    // factor, 2/3, 1/2 or 1/3, is chosen by ZoomOut as in the other draw methods.
+                    // factor comes from TableScale, the same one the bumpers and bounce boxes use.
                     lightVector += new Vector2(light.Correction.X, light.Correction.Y + nudgeOffset);
-                    if (Settings.ZoomOut == 0)
-                        spriteBatch.Draw(lightsTexture, lightVector, lightSourceRect, color, 0f, Vector2.Zero, 0.66666666f, SpriteEffects.None, 0f);
-                    else if (Settings.ZoomOut == 1)
-                        spriteBatch.Draw(lightsTexture, lightVector, lightSourceRect, color, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                    else
-                        spriteBatch.Draw(lightsTexture, lightVector, lightSourceRect, color, 0f, Vector2.Zero, 0.33333334f, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(lightsTexture, lightVector, lightSourceRect, color, 0f, Vector2.Zero, TableScale(), SpriteEffects.None, 0f);
                 }
             }
         }
